Hitting a zombie slows it by a fixed amount each time it finishes being pushed back, and nothing limits that. A zombie that takes enough non-lethal hits ends up standing still, and with more hits its speed turns negative so it walks away from the player. It then probably never reaches the point where zombies are sent back to the pool. Being hit should still slow a zombie, but only down to a sensible fraction of its own speed. The lost speed should come back gradually while it walks, and each new life should start clean.

Movement in Update has two states. While takeDamageFlag is set, the zombie slides right at 10 units per second until its x reaches the stored push-back target. When it arrives, walkSpeed drops by 0.5, the red tint is cleared and the flag is reset. Otherwise it moves left by walkSpeed times Time.deltaTime. The comment on the slow-down already says there is no clamp, and that is the real weakness. Each finished push-back subtracts a flat 0.5 from whatever speed is current. Nothing relates that amount to how fast the zombie was meant to walk, and nothing keeps it above zero.

For the base zombie this rarely matters. It has 2 hit points, so it lives through at most one push-back and goes from 6.5 to 6.0. It matters for tougher or slower zombies. WALK_SPEED_ZOMBIE_FAT is 4, and it is probably the fat variant's starting speed. A zombie at 4 reaches 0 after eight finished push-backs and -0.5 after the ninth. At -0.5 the line in the else branch moves it right at half a unit per second. It drifts back the way it came. It probably never touches CollisionControl, which is the only route in OnTriggerEnter2D that calls setDisabledState and returns the zombie to the pool. A zombie stuck at exactly 0 is nearly as bad, because it stalls in the lane indefinitely.

A clamp at zero would stop the backwards walk, but it keeps the stall, and it treats a 13-unit group runner and a 4-unit fat zombie the same way. I want the floor to be relative to the zombie's own speed. So a zombie can be slowed to half of the speed it had when it was first hit, and no further. The step per push-back stays 0.5, so early hits feel exactly as they do today. I also want the slow-down to wear off: while walking, lost speed comes back at a modest rate of a quarter unit per second, and never above the remembered speed. Together these make hitting a zombie a temporary setback, not a permanent state that piles up. I am putting the step, the floor fraction and the recovery rate in protected fields next to the existing WALK_SPEED constants, in the same style, so a subclass can tune them without overriding Update.

The awkward part is knowing what "the zombie's own speed" is. The obvious place to record it is setEnabledState and setEnableStateRun, since they assign walkSpeed. But subclasses override both. ZombieBurrowed overrides setEnabledState and ZombieFat overrides setEnableStateRun, and they probably assign their own speeds without calling the base. The tutorial also builds zombies itself and may set walkSpeed directly. If I captured the speed only in the base enable methods, those zombies would be clamped against a stale or zero value. Instead I capture it lazily, the first time a non-lethal hit lands, in the else branch of takeDamage just before takeDamageFlag is set. At that moment walkSpeed holds whatever the variant, the tutorial or the run increment assigned, and no slow-down has happened yet in this life. Later hits keep the recorded value, so the floor does not sink with each hit.

The recorded speed has to be forgotten when a life ends, or a pooled zombie reused as a different kind of run would carry the old value. A life ends in two ways. The CollisionControl route runs setDisabledState, so I clear it there. The death route in takeDamage calls setDeath and then returns the zombie to the pool after 0.75 s. I clear it in setDeath, which ZombieFat's override still reaches through base.setDeath(). I also clear it in the base setEnabledState and setEnableStateRun. That costs nothing, and it covers a zombie being re-enabled without passing through either exit. A cleared value is zero, and zero means "not captured yet".

The slow-down itself goes into a small helper that Update calls in place of the bare subtraction. It computes the floor as the recorded speed times the fraction, raised to at least zero. It only lowers walkSpeed when walkSpeed is above that floor, and then never below it. This guard matters: a plain Max against the floor would raise a zombie that is already slower than the floor. That would happen, for example, if something set walkSpeed lower after the capture. The helper must only ever slow.

Recovery is a second helper, called in the else branch before the position update. It does nothing when no speed is recorded. Otherwise it adds the rate times Time.deltaTime and caps the result at the recorded speed. It does not run during push-back, so a zombie being hit repeatedly does not regain speed while it is being shoved. Running it before the move means the frame uses the speed it has just recovered. At 60 frames per second that is a difference of a few thousandths of a unit and does not matter.

Some examples with the new values. A base zombie at 6.5 takes a 1-damage hit. Today it finishes the push-back at 6.0 and stays there. With the change it records 6.5, drops to 6.0, then climbs back to 6.5 over two seconds of walking. A zombie starting at 4 with enough hit points records 4 and has a floor of 2. Four finished push-backs bring it to 2.0, and every further one leaves it at 2.0 instead of going to 0, -0.5 and beyond. Between hits it creeps back up at 0.25 per second. A group runner enabled with an increment of 2 walks at 15 and is held at or above 7.5.

Zero is an edge case. If a zombie is hit while its walkSpeed is 0, for instance a sleeping burrowed zombie that probably has not been given a speed yet, the capture records 0. The floor is then 0, recovery does nothing, and the slow-down can at worst keep it at 0 but never push it negative. Because the capture only fires while the recorded value is zero or less, the next hit after it starts moving records its real speed. I still have to check whether any subclass sets walkSpeed to 0 on purpose in the middle of a life after being hit. Recovery would then undo that. Nothing in the base class does so today.

Some things stay as they are. The push-back still runs at 10 units per second, a second hit before arrival still replaces the target, and only finished push-backs slow the zombie. A lethal hit still never sets takeDamageFlag, so a dying zombie is slowed only if an earlier push-back is still under way. The loot, bounty and score order in takeDamage is unchanged, so the loot-chance and bounty assertions in the test suite are unaffected. The only caller-visible differences are that walkSpeed no longer sinks below half of its first-hit value and that it rises back over time while walking.

Three comments need attention. The comment above the slow-down in Update says nothing clamps walkSpeed, which becomes false, so I rewrite it to describe the floor. The takeDamage comment about the absolute push-back target is still accurate. I add a short comment at the capture explaining why it happens there and not in the enable methods. The new fields get a summary that states the step, the floor fraction and the recovery rate, so the numbers are documented once.

A test should pin down several behaviours. Start a zombie at 4, drive ten push-backs to completion without walking frames in between, and check that walkSpeed ends at exactly 2 and never goes below it. Then run walking frames and check that it climbs back, stops at 4 and never exceeds it. Calling setDisabledState and re-enabling should leave no recorded speed, so a new first hit records the new life's speed. A zombie hit at walkSpeed 0 must stay at 0, not go negative. A kill must leave the recorded speed cleared.

@@ -20,6 +20,18 @@
 	protected float WALK_SPEED_ZOMBIE_FAT 			= 4f;
 	protected float WALK_SPEED_ZOMBIE_BURROWED		= 6.5f;
 	protected float WALK_SPEED_ZOMBIE_GROUP			= 13;
+
+	/// <summary>
+	/// Hit slow-down. Each finished push-back takes HIT_SLOW_STEP off walkSpeed, but never below
+	/// HIT_SLOW_MIN_FACTOR of the speed the zombie had when it was first hit in its current life.
+	/// Lost speed comes back at HIT_SLOW_RECOVERY_RATE units per second while the zombie walks.
+	/// </summary>
+	protected float HIT_SLOW_STEP					= 0.5f;
+	protected float HIT_SLOW_MIN_FACTOR				= 0.5f;
+	protected float HIT_SLOW_RECOVERY_RATE			= 0.25f;
+
+	// Speed recorded on the first non-lethal hit of the current life. Zero means not recorded yet.
+	protected float	baseWalkSpeed;
 
 	/// <summary>
 	/// Field defaults apply only until setEnabledState or setEnableStateRun assigns per-variant
@@ -82,16 +94,55 @@
 			transform.position += Vector3.right * 10 * Time.deltaTime;   
 			if(transform.position.x >= takeDamagePushBackDist.x)
 			{  
-				// Each finished push-back slows the zombie by 0.5. Nothing here clamps it, so
-				// after enough hits walkSpeed can reach zero or below.
-				walkSpeed -= 0.5f;
+				// Each finished push-back slows the zombie, but never below the floor set in
+				// applyHitSlowdown and never below zero.
+				applyHitSlowdown();
 				zombieSprite.color = new Color(1, 1, 1, 1);
 				takeDamageFlag = false;
 			}
 		}
 		else
 		{
+			recoverWalkSpeed();
 			transform.position += Vector3.left * walkSpeed * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Takes one step of speed off walkSpeed. The floor is HIT_SLOW_MIN_FACTOR of baseWalkSpeed,
+	/// and never below zero. A speed already at or below the floor is left alone, so this never
+	/// speeds a zombie up.
+	/// </summary>
+	protected void applyHitSlowdown()
+	{
+		float floor = Mathf.Max(0, baseWalkSpeed * HIT_SLOW_MIN_FACTOR);
+		if(walkSpeed > floor)
+		{
+			walkSpeed = Mathf.Max(floor, walkSpeed - HIT_SLOW_STEP);
+		}
+	}
+
+	/// <summary>
+	/// Gives lost speed back at HIT_SLOW_RECOVERY_RATE per second, up to baseWalkSpeed. Does
+	/// nothing until a base speed has been recorded in the current life.
+	/// </summary>
+	protected void recoverWalkSpeed()
+	{
+		if(baseWalkSpeed > 0 && walkSpeed < baseWalkSpeed)
+		{
+			walkSpeed = Mathf.Min(baseWalkSpeed, walkSpeed + HIT_SLOW_RECOVERY_RATE * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Records the speed the zombie has before its first slow-down in this life. Later hits keep
+	/// the recorded value until it is cleared.
+	/// </summary>
+	protected void captureBaseWalkSpeed()
+	{
+		if(baseWalkSpeed <= 0)
+		{
+			baseWalkSpeed = walkSpeed;
 		}
 	}
 
@@ -195,6 +246,9 @@
 		}
 		else
 		{
+			// Recorded here and not in the enable methods, because subclasses and the tutorial
+			// assign walkSpeed in their own ways. No slow-down has happened yet at the first hit.
+			captureBaseWalkSpeed();
 			takeDamageFlag = true;
 			// The target is an absolute position captured at hit time. A second hit before arrival
 			// replaces it.
@@ -261,6 +315,8 @@
 		GetComponent<Collider2D>().enabled = false;
 		resetAnimation();
 		zombieAnimator.SetTrigger("zombie_death");
+		// The next life records its own base speed.
+		baseWalkSpeed = 0;
 	}
 
 
@@ -302,6 +358,7 @@
 		}
 		GetComponent<Collider2D>().enabled = false;
 		takeDamageFlag		= false;
+		baseWalkSpeed		= 0;
 		resetAnimation();
 		zombieSprite.color = new Color(1, 1, 1, 1);
 	}
@@ -309,6 +366,7 @@
 	virtual public void setEnabledState()
 	{
 		walkSpeed 			= WALK_SPEED_ZOMBIE1;
+		baseWalkSpeed		= 0;
 		hitPoint  			= 2;
 		GetComponent<Collider2D>().enabled = true;
 		zombieAnimator.SetTrigger("zombie_walk");
@@ -320,6 +378,7 @@
 	virtual public void setEnableStateRun(int walkSpeedIncrement = 0)
 	{
 		walkSpeed 			= WALK_SPEED_ZOMBIE_GROUP + walkSpeedIncrement;
+		baseWalkSpeed		= 0;
 		hitPoint  			= 3;
 		GetComponent<Collider2D>().enabled = true;
 		zombieAnimator.SetTrigger("zombie_run");
